The persistent data directory can come from Unity, from the Android activity, or from a fixed path used when neither gives one. Callers only receive a string, so code that stores saves or downloads cannot tell a directory the platform reported from one that was merely assumed. Let callers ask for the directory and learn at the same time which of the three supplied it, including when it was resolved and cached earlier. The existing property must keep returning exactly what it returns today, and the order in which the sources are tried must not change.

PersistentDataPath works through a chain of sources. It takes Application.persistentDataPath first; if that is null or empty it goes on to the directory part of an absolute path obtained from Java; and if the field is still empty it assigns a fixed path. Whichever step succeeds, the getter returns the static path field and nothing else. The fact of which step won is known for a moment inside the getter and then lost.

That matters because the three results are not equally trustworthy. The first two come from the platform at run time. The last is a literal that the getter assigns without checking that the directory exists or accepts writes; the comment above it only says it should work. The save backing, the funnel logger and the bundle manager all combine file names onto this string, so on a device that reaches the last step they would be working in an assumed location without any way to notice. A caller that wants to warn the player or tag its diagnostics needs the origin.

A caller could try to work this out for itself by comparing the result with Application.persistentDataPath, but that would repeat knowledge that belongs here, and it would not separate the Java result from the fixed path without copying the literal too. Recording the origin at the point where each source assigns the path is both smaller and more reliable. I use a nested enum, DataPathSource, with Unity, AndroidActivity and FixedPath, because there are three outcomes and a boolean would blur two of them.

The value goes into a private static field, pathSource, next to path. Each of the three places that assigns path also assigns pathSource. I considered deriving the origin once at the end of the getter, but by then a non-empty path does not say who supplied it, so extra locals would have to be carried through the nested blocks. Setting it beside each assignment keeps the pair easy to read and needs no restructuring.

The order of assignments covers the failing steps by itself. If Unity returns an empty string, pathSource briefly says Unity, but the path is empty and a later step overwrites both. The same holds if GetDirectoryName gives null or an empty string: pathSource says AndroidActivity for a moment, the final check sees an empty path, and the fixed path is stored with FixedPath. So whenever the getter returns, the two fields describe the same step. Inside the Java block a local named path shadows the static one, which is why that assignment is qualified; pathSource has no such local, so it needs no qualifier.

For callers I add GetPersistentDataPath, which returns the directory and hands back the source through an out parameter. A separate property for the source alone would have to trigger the resolution and then throw the string away, and callers interested in the origin almost certainly want the directory too. The method reads PersistentDataPath first and only then copies pathSource. Reversing those two would be a real mistake: on the first call in a session the field still holds the enum's default, which is Unity, and a fixed path would be reported as coming from Unity.

Take a device where Unity returns an empty string and Java returns "/files/app/placeholder". Today the property gives "/files/app" and the caller learns nothing more. With the new method the returned string is still "/files/app" and source is AndroidActivity. If Java instead gives no path at all, today's result is the fixed literal, indistinguishable in kind from any other string; the new method returns that same literal with FixedPath. In the ordinary case, where Unity returns "/storage/data", both give that string and the source is Unity.

Caching needs no extra handling. Once path is non-empty the resolving block is skipped, so neither field is written again and later calls report the origin recorded the first time. The existing tests clear the private path field through reflection, so that name has to stay as it is. Clearing it also remains sufficient: the next read resolves again and rewrites pathSource along with path, so a stale origin cannot survive the reset.

I deliberately leave the fixed path cached once chosen, even though its origin is now known. Retrying the platform on a later read might move the directory in the middle of a session, and files already written under one root would then be looked up under another. That would be a different decision from letting callers see what happened, and the property's result is meant to stay the same.

A test should clear the path field, call the method, and check that the string equals PersistentDataPath and that the source is Unity when Unity reports a directory. A second call should give the same pair, which pins the cached case. Setting pathSource to FixedPath before clearing path would show that resolution rewrites it. The Android and fixed outcomes depend on what the platform returns, so they probably have to be checked on a device or behind a substitute for those calls.

@@ -1,6 +1,7 @@
 /*
- * Resolves and caches the app's writable data directory, gives network reachability with an
- * optional configured override, and reports StoppingEditor as false.
+ * Resolves and caches the app's writable data directory and can tell which source supplied it,
+ * gives network reachability with an optional configured override, and reports StoppingEditor as
+ * false.
  */
 using System;
 
@@ -10,6 +11,34 @@
 {
 	public static class ApplicationUtils
 	{
+		/// <summary>
+		/// Where the data directory came from, in the order the sources are tried.
+		/// </summary>
+		public enum DataPathSource
+		{
+			/// <summary>
+			/// Unity reported the directory itself.
+			/// </summary>
+			Unity,
+
+			/// <summary>
+			/// Unity reported nothing, so the directory was taken from the current Android activity.
+			/// </summary>
+			AndroidActivity,
+
+			/// <summary>
+			/// Neither gave a directory, so the fixed path is in use. It is assumed to work and has
+			/// not been checked.
+			/// </summary>
+			FixedPath
+		}
+
+		/// <summary>
+		/// The source of the value in path. It is set wherever path is set, and only means
+		/// something while path is non-empty.
+		/// </summary>
+		private static DataPathSource pathSource;
+
 		/// <summary>
 		/// Holds the cached result; once it is non-empty it is returned without asking Unity or
 		/// Java again.
@@ -22,7 +51,9 @@
 			{
 				if ( string.IsNullOrEmpty( path ) )
 				{
+					// Each later step that replaces the path replaces its source as well.
 					path = Application.persistentDataPath;
+					pathSource = DataPathSource.Unity;
 					if ( string.IsNullOrEmpty( path ) )
 					{
 						try
@@ -49,6 +80,7 @@
 													if ( path != null )
 													{
 														ApplicationUtils.path = System.IO.Path.GetDirectoryName( path );
+														pathSource = DataPathSource.AndroidActivity;
 													}
 												}
 											}
@@ -67,10 +99,26 @@
 					if ( string.IsNullOrEmpty( path ) )
 					{
 						path = "/data/data/com.valdarel.oblevia/files";
+						pathSource = DataPathSource.FixedPath;
 					}
 				}
 				return path;
 			}
+		}
+
+		/// <summary>
+		/// Gives the same directory as PersistentDataPath, together with where it came from, so
+		/// that a caller can tell a directory the platform reported from the assumed fixed path.
+		/// </summary>
+		/// <param name="source">The source that supplied the returned directory.</param>
+		/// <returns>The value of PersistentDataPath.</returns>
+		public static string GetPersistentDataPath( out DataPathSource source )
+		{
+			// The path has to be read first: that read resolves it when needed, and pathSource is
+			// only set by then.
+			string resolvedPath = PersistentDataPath;
+			source = pathSource;
+			return resolvedPath;
 		}
 
 		public static NetworkReachability InternetReachability
